Saving a multi-export setup with more than ten connectors writes a record that cannot be read back. On load, the whole setup (list option, list field, parallel flag, progress settings and every connector) is silently reset to defaults. Loading should keep everything that was saved.

Serialize always writes version 5 and stores `this.Connector.Length` followed by that many connectors. It never caps the array at ten. The version 5 branch of Deserialize, however, allocates `new KonnectorSettings[10]` before it reads the count. A stored count of 12 therefore throws IndexOutOfRangeException when it reaches `this.Connector[10]`. The catch then replaces every field with defaults: UseList false, ListField empty, Parallel false, fresh ProgressSettings, and ten default connectors. Because ExportConnector stores and reloads the settings this way, one oversized array costs the user the entire setup, not just the extra connectors.

There are two ways to make the writer and reader agree. Serialize could write at most ten entries, but that would silently drop connectors the user configured. I prefer to let the reader size the array from the stored count. The version 5 branch reads the count first and allocates `Math.Max(10, count)` slots. Version 5 is the only layout the current code writes, so it is the only one that needs this. Versions 0 to 4 keep their fixed ten slots and their current behaviour. The stored format does not change at all.

Under the new lines, a count of 12 gives an array of length 12. All twelve entries are read, and the padding loop runs from 12 to 12 and adds nothing. A count of 3 still gives length 10, with indexes 3 to 9 padded with default connectors. A corrupt negative count still gets ten slots. The padding loop then starts at a negative index, throws, and falls into the catch, exactly as before. A huge corrupt count makes the allocation or a later read throw, and that lands in the same catch. ExportConnector sizes its exporter array from `Connector.Length`, so it probably copes with more than ten. The setup dialog still needs checking for how it shows extra slots.

Three comments become false and need mending: the file header, the field summary on `Connector` and the remark in Serialize. They all claim Deserialize always leaves exactly ten entries or rejects longer arrays. A test should round-trip settings holding twelve connectors and assert a length of twelve with ListField and Parallel preserved. A second test should confirm that three connectors still come back padded to ten.

@@ -1,8 +1,9 @@
 /*
  * Stores a multi-export setup: a list flag and field name, a parallel flag, progress popup
  * settings and an array of connector settings. Deserialize reads versions 0 to 5, each adding
- * fields to the one before. In every path it ends with ten connector slots, filling those not read
- * with default connectors. Serialize always writes version 5, which hands the progress values to
+ * fields to the one before. In every path it ends with at least ten connector slots, filling those
+ * not read with default connectors, and version 5 keeps every stored connector beyond ten.
+ * Serialize always writes version 5, which hands the progress values to
  * ProgressSettings' own versioned format. Setup creates and saves the ExportConnectorSettings
  * instance for the given id and license data, then shows the setup dialog over this object.
  */
@@ -21,8 +22,8 @@
     internal class MultiSettings : ISerializable
     {
         /// <summary>
-        /// Deserialize leaves ten entries here on every path, while Serialize writes however many
-        /// the array holds.
+        /// Deserialize leaves at least ten entries here on every path, padding with defaults, and
+        /// version 5 keeps every entry that Serialize wrote, however many the array held.
         /// </summary>
         internal KonnectorSettings[] Connector = null;
         internal string ListField;
@@ -165,8 +166,11 @@
                             // its defaults without throwing, so this method goes on to read the
                             // connector count.
                             this.ProgressSettings = new ProgressSettings(reader);
-                            this.Connector = new KonnectorSettings[10];
-                            int count = reader.ReadInt32();
+                            // Version 5 is the layout Serialize writes, which stores however many
+                            // connectors the array holds, so the slots grow past ten to fit them
+                            // all instead of failing and resetting every field.
+                            int count = reader.ReadInt32();
+                            this.Connector = new KonnectorSettings[Math.Max(10, count)];
                             for (int i = 0; i < count; i++)
                             {
                                 this.Connector[i] = (KonnectorSettings)new KonnectorSettings().Deserialize(reader);
@@ -219,8 +223,8 @@
             writer.Write(this.ListField);
             writer.Write(this.Parallel);
             this.ProgressSettings.Serialize(writer);
-            // Writes the actual array length. Deserialize accepts at most ten entries, so a longer
-            // array written here would not read back and would be replaced by defaults.
+            // Writes the actual array length. The version 5 branch of Deserialize sizes its array
+            // from this count, so arrays longer than ten read back intact.
             writer.Write(this.Connector.Length);
             for (int i = 0; i < this.Connector.Length; i++)
             {
